View models built on this base have no good way to ask another screen for an answer. The two-parameter generic base carries a completion source, but nothing here returns a result through it, and if the screen is destroyed unanswered, the code that opened it can wait forever. The navigation helpers also give callers nothing to await. We want to open a screen, with or without a parameter, and await its result, getting null if it goes away unanswered. Result screens need a simple way to answer, including those that take no parameter. Existing helpers must keep working as they do.

The two-type-parameter BaseViewModel declares CloseCompletionSource because its interface requires it, and then leaves it alone. Its comment says the navigation service uses it to deliver the TReturn result to the caller, but the class offers no member that sends a result. A derived view model has to know that it must go to the service directly with itself and the value. That is the first gap: the class promises a return value and gives no way to produce one.

The second gap is worse because it is silent. ViewDestroy calls UnSubscribeEvents, clears _isSubscribed and calls the base method. Nothing there touches the completion source. If the user leaves the screen with the back button, no result is ever set, and whoever awaits that source stays suspended. Whether the base class in MvvmCross does something about it for this hierarchy still has to be checked, but since CloseCompletionSource is declared in our own subclass, it probably cannot.

The third gap is on the opening side. ShowViewModel is async void in both forms, and so is Close with a model. The comments admit it: the caller gets no task and cannot await. A helper of that shape can never hand back a value, so opening a screen for a result means bypassing the helpers altogether.

I keep the void methods with their exact signatures and let them await new task-returning counterparts, ShowViewModelAsync and CloseAsync. Changing the return type of the existing methods to Task would look tidier, but it breaks already compiled callers and any method group passed as an Action, and it sprinkles unawaited-call warnings over async code. Keeping both forms costs a few lines and disturbs nobody. The void versions still end in the same navigation service call with the same arguments.

For results I add ShowViewModelForResultAsync in two forms, one with a parameter and one without. Both go through a small private method that awaits the navigation and turns an OperationCanceledException into null. The service probably already swallows a cancelled source and returns a default value, but I don't want our contract to hang on that detail. With the catch in our own code, a caller has one rule to learn: null means that the screen went away without answering. TResult is constrained to class, in line with TReturn, so null is always available.

On the answering side I add CloseWithResult and CloseWithResultAsync, named apart from Close on purpose. An overload Close(TReturn) in the derived class would compete with the inherited generic Close<T>(T model), and C# prefers an applicable method of the more derived class. For a TReturn as wide as object, an existing call that passes a view model would suddenly mean return this as the result. A separate name removes that trap.

The shared part sits in the root class as ReturnResult, since two result-bearing classes need it. It guards against a second answer while the first is being handled. Take a screen whose TReturn is string and whose save button is tapped twice quickly, each tap calling CloseWithResultAsync with "Oslo". The first call sets _isReturningResult and asks the service to close; the second finds the flag set and gets false without another close request. If the service reports that the screen was not closed, or throws, the flag is cleared in the finally block, so the user can try again.

The release belongs in ViewDestroy, after the base call, so the screen has already unsubscribed its events by the time the waiting caller can resume. It must depend on viewFinishing. MvvmCross passes false when a view is only being torn down to be recreated, as on an Android rotation, and cancelling then would answer null while the user is still choosing. It must also be skipped while a result is on its way: the platform may destroy the view before the service has set the value, and a cancellation there would beat the real answer.

Concretely, suppose a caller awaits such a screen and the user presses back, so ViewDestroy runs with viewFinishing true. Under the present lines the source is untouched, its task remains incomplete, and the awaiting method never continues. Under the new lines _isReturningResult is false, ReleaseCaller cancels the source, and ShowViewModelForResultAsync returns null. With viewFinishing false, the source is left pending both before and after, which is what a recreated view needs.

Clearing _isReturningResult in the same finishing branch matters for reuse. The existing comment in ViewDestroy anticipates a view model being shown again later and subscribing afresh. If the flag stayed set after a successful answer, that second showing could never answer. I only reset it when the view is finishing, because a recreation in the middle of a close must not reopen the path to a premature cancellation.

ReleaseCaller is a protected virtual method that is empty in the root class and overridden where CloseCompletionSource exists. The alternative is overriding ViewDestroy in each result class, but then the flag check would have to be repeated there or the flag exposed. TrySetCanceled is the right call instead of SetCanceled, since it does nothing harmful when the source has already completed, and the null-conditional covers a view model that was opened without anyone asking for a result.

A screen that returns something but takes no parameter has no base today, as the only class with a completion source also demands a TParameter. I add BaseViewModelResult<TReturn> for it, on IMvxViewModelResult, which MvvmCross provides for this case. It repeats a few members of the two-parameter class. C# has no multiple inheritance, and making one derive from the other would force a meaningless Prepare on screens that have nothing to receive, so I accept that short repetition.

Existing descendants should notice nothing. BaseBluetoothViewModel derives from the single-parameter class and overrides UnSubscribeEvents, which is still called at the same point in ViewDestroy; BaseSignInViewModel derives from the root class, where ReleaseCaller does nothing. The one visible difference is for view models on the two-parameter base: their waiting callers now resume when the screen finishes without an answer, and any code that went to the service directly must be ready for a null or a cancellation.

Tests should use a fake navigation service and pin down the behaviour that is easy to lose. Destroying a result view model with viewFinishing true cancels its source, and with false leaves it pending. Destroying it while a close with a result is still in flight does not cancel. A second answer during the first gives false and only one close request, and a refused close allows another attempt. A cancelled navigation comes back from ShowViewModelForResultAsync as null, while any other exception still reaches the awaiting caller. Finally, the void ShowViewModel and Close should still reach the service once each with the argument they were given.

@@ -5,7 +5,9 @@
  * hooks: each appearance calls OnShowView, which may check the network and calls SubscribeEvents
  * once. ViewDestroy calls UnSubscribeEvents and clears the flag, so the next appearance subscribes
  * again. The generic subclasses add the Prepare hook for a navigation parameter and the completion
- * source used to return a result.
+ * source used to return a result. ShowViewModelForResultAsync opens such a screen and waits for it;
+ * the screen answers with CloseWithResult, and one that is destroyed without answering gives its
+ * caller null.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -164,6 +166,12 @@
         private bool _isSubscribed;
 
         /// <summary>
+        /// True from the moment a result is being returned until the view is finished. It blocks a
+        /// second answer and keeps ViewDestroy from cancelling a result that is on its way.
+        /// </summary>
+        private bool _isReturningResult;
+
+        /// <summary>
         /// Appearing, disappearing and appearing again gives two network checks but one
         /// SubscribeEvents call. An override that skips base skips both.
         /// </summary>
@@ -223,6 +231,16 @@
             UnSubscribeEvents();
             _isSubscribed = false;
             base.ViewDestroy(viewFinishing);
+            // A view that is only being recreated keeps its caller waiting, because the user can
+            // still answer.
+            if (viewFinishing)
+            {
+                if (!_isReturningResult)
+                {
+                    ReleaseCaller();
+                }
+                _isReturningResult = false;
+            }
         }
 
         /// <summary>
@@ -257,9 +275,64 @@
         /// <param name="param"></param>
         public async void ShowViewModel<T, TParam>(TParam param) where T : IMvxViewModel<TParam> where TParam : class
         {
-            // As async void, this gives the caller no task, so the navigation cannot be awaited
-            // and its result is not seen.
-            await _navigationService.Navigate<T, TParam>(param);
+            // As async void, this gives the caller no task. ShowViewModelAsync is the form to await.
+            await ShowViewModelAsync<T, TParam>(param);
+        }
+
+        /// <summary>
+        /// Show view model with param, as a task the caller can await
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TParam"></typeparam>
+        /// <param name="param"></param>
+        public Task ShowViewModelAsync<T, TParam>(TParam param) where T : IMvxViewModel<TParam> where TParam : class
+        {
+            return _navigationService.Navigate<T, TParam>(param);
+        }
+
+        /// <summary>
+        /// Show view model with param and wait for its result
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TParam"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="param"></param>
+        /// <returns>The result, or null when the screen went away without returning one</returns>
+        public Task<TResult> ShowViewModelForResultAsync<T, TParam, TResult>(TParam param)
+            where T : IMvxViewModel<TParam, TResult>
+            where TParam : class
+            where TResult : class
+        {
+            return WaitForResult(_navigationService.Navigate<T, TParam, TResult>(param));
+        }
+
+        /// <summary>
+        /// Show view model without param and wait for its result
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <returns>The result, or null when the screen went away without returning one</returns>
+        public Task<TResult> ShowViewModelForResultAsync<T, TResult>()
+            where T : IMvxViewModelResult<TResult>
+            where TResult : class
+        {
+            return WaitForResult(_navigationService.Navigate<T, TResult>());
+        }
+
+        /// <summary>
+        /// Turns a cancelled result into null. Every other exception reaches the caller.
+        /// </summary>
+        private async Task<TResult> WaitForResult<TResult>(Task<TResult> navigation) where TResult : class
+        {
+            try
+            {
+                return await navigation;
+            }
+            catch (OperationCanceledException)
+            {
+                // The opened screen was destroyed before it returned anything.
+                return null;
+            }
         }
 
         /// <summary>
@@ -268,7 +341,16 @@
         /// <typeparam name="T"></typeparam>
         public async void ShowViewModel<T>() where T : MvxViewModel
         {
-            await _navigationService.Navigate<T>();
+            await ShowViewModelAsync<T>();
+        }
+
+        /// <summary>
+        /// Show viewmodel without param, as a task the caller can await
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public Task ShowViewModelAsync<T>() where T : MvxViewModel
+        {
+            return _navigationService.Navigate<T>();
         }
 
         /// <summary>
@@ -278,8 +360,19 @@
         /// <param name="model"></param>
         public async void Close<T>(T model) where T : IMvxViewModel
         {
-            // Also async void: the close is started, but the caller cannot await it.
-            await _navigationService.Close(model);
+            // Also async void: the close is started, but only CloseAsync can be awaited.
+            await CloseAsync(model);
+        }
+
+        /// <summary>
+        /// Close this view model, as a task the caller can await
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <returns>What the navigation service reports for the close</returns>
+        public Task<bool> CloseAsync<T>(T model) where T : IMvxViewModel
+        {
+            return _navigationService.Close(model);
         }
 
         /// <summary>
@@ -289,6 +382,49 @@
         {
             // Passes this view model, so the navigation service closes this one.
             Close(this);
+        }
+
+        /// <summary>
+        /// Closes a view model that returns a result and delivers the result to its caller. Used by
+        /// the result base classes, which pass themselves as the model.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="result"></param>
+        /// <returns>False when a result was already being returned or the screen stayed open</returns>
+        protected async Task<bool> ReturnResult<TResult>(IMvxViewModelResult<TResult> model, TResult result)
+            where TResult : class
+        {
+            if (_isReturningResult)
+            {
+                return false;
+            }
+
+            _isReturningResult = true;
+            bool isClosed = false;
+            try
+            {
+                isClosed = await _navigationService.Close<TResult>(model, result);
+            }
+            finally
+            {
+                // A screen that stayed open may answer again. After a close, ViewDestroy clears
+                // the flag.
+                if (!isClosed)
+                {
+                    _isReturningResult = false;
+                }
+            }
+            return isClosed;
+        }
+
+        /// <summary>
+        /// Called when the view is finished and no result was returned. The result base classes
+        /// override it to end the wait of the caller.
+        /// </summary>
+        protected virtual void ReleaseCaller()
+        {
+
         }
     }
 
@@ -309,6 +445,49 @@
         }
     }
 
+    /// <summary>
+    /// Base for a screen that takes no parameter but returns a result.
+    /// </summary>
+    public abstract class BaseViewModelResult<TReturn> : BaseViewModel, IMvxViewModelResult<TReturn>
+        where TReturn : class
+    {
+        public BaseViewModelResult(IMvxNavigationService navigationService) : base(navigationService)
+        {
+
+        }
+
+        /// <summary>
+        /// Set by the navigation service when a caller waits for the result.
+        /// </summary>
+        public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        /// <summary>
+        /// Close this view model and return the result to the caller
+        /// </summary>
+        /// <param name="result"></param>
+        public async void CloseWithResult(TReturn result)
+        {
+            await CloseWithResultAsync(result);
+        }
+
+        /// <summary>
+        /// Same as CloseWithResult, as a task that tells whether the screen was closed
+        /// </summary>
+        /// <param name="result"></param>
+        public Task<bool> CloseWithResultAsync(TReturn result)
+        {
+            return ReturnResult<TReturn>(this, result);
+        }
+
+        protected override void ReleaseCaller()
+        {
+            CloseCompletionSource?.TrySetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Base for a screen that takes a parameter and returns a result.
+    /// </summary>
     public abstract class BaseViewModel<TParameter, TReturn> : BaseViewModel<TParameter>, IMvxViewModel<TParameter, TReturn>
         where TParameter : class
         where TReturn : class
@@ -318,8 +497,32 @@
         }
         /// <summary>
         /// Required by IMvxViewModel&lt;TParameter, TReturn&gt;; the navigation service uses it to
-        /// deliver the TReturn result to the caller that navigated here.
+        /// deliver the TReturn result to the caller that navigated here. It is cancelled when the
+        /// view is finished without a result.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        /// <summary>
+        /// Close this view model and return the result to the caller
+        /// </summary>
+        /// <param name="result"></param>
+        public async void CloseWithResult(TReturn result)
+        {
+            await CloseWithResultAsync(result);
+        }
+
+        /// <summary>
+        /// Same as CloseWithResult, as a task that tells whether the screen was closed
+        /// </summary>
+        /// <param name="result"></param>
+        public Task<bool> CloseWithResultAsync(TReturn result)
+        {
+            return ReturnResult<TReturn>(this, result);
+        }
+
+        protected override void ReleaseCaller()
+        {
+            CloseCompletionSource?.TrySetCanceled();
+        }
     }
 }
